The balloon's box hulls are read from the resource and turned into BoxColliders under the root, but unlike anchors, their positions and sizes are not kept anywhere. Code that needs the deck or hull shape must dig through child colliders by name. That code could be sizing triggers, placing cargo or working out how far the whole hull reaches. The hull boxes should be readable as plain data after a build, alongside the anchor map. They should include one overall box that covers every hull. All of this should be cleared on release and replaced on each rebuild, just like the anchors.

Today the last stage of Build reads a hull count capped at 64. For each hull it reads a stored name, a center vector and a size vector. It creates a child named "Hull_" plus the read index plus the stored name, and puts a BoxCollider on it with that center and size. After the loop, nothing outside the collider components remembers these boxes. Anchors get different treatment: each center and size pair goes into the public Anchors dictionary. Other parts of the plugin read that dictionary, for example to take the "balloon_cargo" bounds or to size a trigger area from an anchor. So the hull data, unlike the anchors, is parsed geometry that callers cannot reach as data.

I want a Hulls dictionary of name to Bounds next to Anchors, plus a HullExtent Bounds that covers every hull box. The key needs some care. The loop comment already says stored names may repeat, which is why the child name carries the read index. Keying the map by the stored name would make Add throw on a repeat and reject a resource that is accepted today. Overwriting instead would silently lose a hull. So I key by the child's own name, hull.name. It is distinct by construction, and it matches the child object, so a caller holding an instantiated balloon can pair an entry with transform.Find on the same string.

I read center and size into locals before handing them to the collider. The Bounds I store is then built from exactly the values read from the stream, not from whatever the collider's getters might return after Unity normalises them. Read order stays the same: name, then center, then size. This keeps the stream aligned, and the final position check against the length still holds.

For the overall box, the first hull sets HullExtent and each later one is folded in with Encapsulate. An alternative is to compute the box on demand from the dictionary each time. But Build already walks every hull once, and a plain field is as cheap to read as Anchors. With zero hulls, HullExtent stays at default(Bounds), meaning zero center and zero size. This is the same kind of empty value a caller gets before any build.

Lifecycle has to match Anchors. Hulls.Clear() and a reset of HullExtent happen right before the hull count is read, so a second Build replaces rather than appends. Release clears both too, next to Anchors and Materials. If Build throws at the final check for leftover bytes or an anchor count other than five, the hull data stays filled, just as Anchors does. Release still wipes it. The header comment says the Anchors and Materials maps stay readable until Release, so it must now name Hulls as well. The loop comment should say that the distinct child name is also the map key.

Take an example: two hulls, both stored as "Deck". The first has center (0, 1, 0) and size (4, 0.5, 6). The second has center (0, 1, 5) and size (2, 0.5, 2). Today the result is two children, Hull_0_Deck and Hull_1_Deck, each with a collider, and no data anywhere else. Afterwards, Hulls["Hull_0_Deck"] holds center (0, 1, 0) and size (4, 0.5, 6), and Hulls["Hull_1_Deck"] holds center (0, 1, 5) and size (2, 0.5, 2). The first box spans z from -3 to 3 and the second spans z from 4 to 6. So HullExtent runs from (-2, 0.75, -3) to (2, 1.25, 6), which gives center (0, 1, 1.5) and size (4, 0.5, 9).

Existing callers are unaffected. Build's signature, Anchors, Materials, Own and Release keep their behaviour, and the colliders and child names are built exactly as before. A test should check several things. A resource with a repeated stored hull name still builds and yields two distinct keys. The stored bounds equal the read values. HullExtent encloses every hull and is default when there are none. A second Build leaves only the new hulls, and Release empties the map and resets the extent.

@@ -5,7 +5,8 @@
  * then box hulls. It fails if bytes remain or the anchor count is not five. Every read goes
  * through Count, Float, Vector or Text, which bound counts and reject non-finite or huge values
  * before anything is allocated from them. Created Unity objects go into a shared list so Release
- * can destroy them, and the Anchors and Materials maps stay readable until then.
+ * can destroy them, and the Anchors, Hulls and Materials maps (plus HullExtent) stay readable
+ * until then.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
     /// Build replaces rather than appends; a repeated name within one resource throws through Add.
     /// </summary>
     internal static readonly Dictionary<string, Bounds> Anchors = new Dictionary<string, Bounds>();
+    /// <summary>
+    /// Hull child name ("Hull_" + index + "_" + stored name) to the box read for it, cleared before
+    /// each fill; keys match the collider children, so repeated stored names stay distinct.
+    /// </summary>
+    internal static readonly Dictionary<string, Bounds> Hulls = new Dictionary<string, Bounds>();
+    /// <summary>
+    /// One box enclosing every hull box of the last Build; default (zero center and size) when the
+    /// resource has no hulls or after Release.
+    /// </summary>
+    internal static Bounds HullExtent;
     /// <summary>
     /// Materials by name; a later material with the same name overwrites the earlier entry. Filled
     /// only when a graphics device exists.
@@ -200,15 +211,24 @@
             Child(root, name).transform.localPosition = bounds.center;
         }
 
+        Hulls.Clear();
+        HullExtent = default(Bounds);
         int hulls = Count(reader, 64);
         for (int i = 0; i < hulls; i++)
         {
             // Hull children are numbered by read order, so names stay distinct even if stored
-            // names repeat.
+            // names repeat; the same distinct name keys the Hulls map.
             GameObject hull = Child(root, "Hull_" + i + "_" + Text(reader));
+            Vector3 center = Vector(reader);
+            Vector3 size = Vector(reader);
             BoxCollider box = hull.AddComponent<BoxCollider>();
-            box.center = Vector(reader);
-            box.size = Vector(reader);
+            box.center = center;
+            box.size = size;
+            Bounds bounds = new Bounds(center, size);
+            Hulls.Add(hull.name, bounds);
+            // The first hull sets the extent and every later one is folded into it.
+            if (i == 0) HullExtent = bounds;
+            else HullExtent.Encapsulate(bounds);
         }
         // Leftover bytes or any anchor count other than five reject the resource.
         if (input.Position != input.Length || Anchors.Count != 5) throw new InvalidDataException("Incomplete balloon geometry.");
@@ -291,5 +311,7 @@
         resources.Clear();
         Anchors.Clear();
         Materials.Clear();
+        Hulls.Clear();
+        HullExtent = default(Bounds);
     }
 }
